Loading a list back from a CSV file fails for classes that have enum or nullable properties. The saves write an enum as its member name and a null value as an empty field. The list loader cannot turn either of those back into the property's type, so it returns null for the whole file even when every line is well formed. Such a file cannot be round-tripped today. Enum properties should be filled from the member name (or a plain number), and nullable properties from their value, with an empty field giving null. All other property types should load exactly as they do now.

Load_ListFromCsv maps each header name to a writable property of T. It then sets the property to Convert.ChangeType(fieldValues[j], propInfo.PropertyType). ChangeType only handles types that implement IConvertible, and it has no notion of Nullable<T>. Asked to produce an enum or an int? from a string, it throws. The catch around the loop turns that exception into null for the whole file. So a class with a single enum or nullable property cannot be loaded at all, whatever its other columns hold.

This shows up as soon as a file made by the saves is read back. They write each value through Convert.ToString. That gives an enum's member name, such as "Running", and "" for a null. Take a class with a Status property of an enum type and a Count of type int?. Its header is "Status,Count", and an object with Status Running and a null Count is written as "Running,". Loading that line now fails on "Running", and the list comes back null. With the change, the object comes back with Status Running and Count null. A line "Stopped,3" gives Stopped and 3 under the new code. Under the present code it gives nothing, because the first field already throws.

I want the conversion in one small private helper that takes the field text and the property type. The SetValue call then uses the helper instead of calling ChangeType directly. The helper first asks Nullable.GetUnderlyingType for the underlying type. If there is one, an empty field returns null; otherwise the text is converted to the underlying type. If the target type is an enum, Enum.Parse does the work, which accepts the member name and also a plain number. Every other type still goes through Convert.ChangeType with the same arguments as today. For string, int, double, DateTime and bool the result is therefore unchanged. A boxed int from the nullable branch is accepted by SetValue on an int? property, so the nullable case needs no further wrapping.

I considered adding the type checks inline inside the property loop. That loop already carries a long comment about failure modes, and folding three branches into it would hide the one line that matters. A helper keeps the loop readable. I also considered a table of custom converters that callers could pass in. That would widen the public surface of a method that is meant to be called with just a path, and the two missing cases come from how this class itself writes values. It is not a need for arbitrary parsing.

Some edge cases stay as they are on purpose. An empty field for a non-nullable value type, such as an int, still throws, and the load still returns null. The comment beside the SetValue call needs rewording to say so and to refer to the helper instead of ChangeType. An empty field for a non-nullable enum throws from Enum.Parse, which matches the failure it has now. A string property still receives "" for an empty field, not null. That is the same as before, because no Nullable underlying type exists for string.

There is one case this does not solve. A [Flags] enum holding more than one member is written by Convert.ToString as "A, B". The comma inside that value splits it into two fields on load, so the columns shift. That is a limitation of the unquoted format, not of the conversion. Fixing it would mean changing what the saves write, which existing files may rely on, so I leave it out.

Two comments have to follow the change. The summary of Load_ListFromCsv should say which property types are filled and how an empty field is read. The file's opening comment, which describes what the loaders do, should mention the enum and nullable handling. Load_DataTableFromCsv, the DataTable loader, is not involved. It types columns as DateTime or double itself and never goes through property conversion.

A test should save a list of a class with an enum property and an int? property through Save_ListToCsv, with one row holding a null, and load it back. It should then check that the enum value matches and that the nullable is null in that row and holds its value in another. A second case should confirm that an empty field for a plain int property still makes the load return null. A third should confirm that an enum field given as a number, such as "1", loads as the matching member.

@@ -4,7 +4,9 @@
  * builds the path "dirPath\fileName.csv" and creates a missing directory. It writes a header only
  * when the file is new and then adds rows. These saves return false on empty input or on any
  * exception. The loaders split lines on commas, map the header names onto properties or onto typed
- * DataTable columns, and return null for a missing file, fewer than two lines or any failure.
+ * DataTable columns, and return null for a missing file, fewer than two lines or any failure. The
+ * list loader reads enum names and nullable properties back as the saves write them, with an
+ * empty field giving null for a nullable property.
  * Save_DataColumnsToCsv creates the header file that Save_DataRowToCsv needs, because
  * Save_DataRowToCsv refuses a file that does not exist.
  */
@@ -264,7 +266,9 @@
 
 
         /// <summary>
-        /// Read Data from CSV File to List of T
+        /// Read Data from CSV File to List of T. Properties of any type that Convert.ChangeType
+        /// handles are filled, plus enums, by name or number, and nullable types, where an empty
+        /// field gives null as Save_ListToCsv writes it.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="filePath">TEST.csv</param>
@@ -307,10 +311,10 @@
                         if (propInfo != null && propInfo.CanWrite)
                         {
                             // A line with fewer fields than the header throws on fieldValues[j],
-                            // and ChangeType throws for text it cannot convert, such as "abc" to
-                            // int; either way the catch returns null for the whole file, not a
-                            // partial list.
-                            propInfo.SetValue(instance, Convert.ChangeType(fieldValues[j], propInfo.PropertyType));
+                            // and ConvertField throws for text it cannot convert, such as "abc" to
+                            // int or an empty field to a non-nullable int; either way the catch
+                            // returns null for the whole file, not a partial list.
+                            propInfo.SetValue(instance, ConvertField(fieldValues[j], propInfo.PropertyType));
                         }
                     }
 
@@ -545,6 +549,30 @@
             // The extension match ignores case, so "a.CSV" gives "a"; any other extension is kept,
             // so "a.txt" gives "a.txt" and is saved as "a.txt.csv".
             return string.Equals(Path.GetExtension(fullPath), ".csv", StringComparison.OrdinalIgnoreCase) ? Path.GetFileNameWithoutExtension(fullPath) : Path.GetFileName(fullPath);
+        }
+
+        /// <summary>
+        /// Converts one field to a property type. Convert.ChangeType alone throws for enums and for
+        /// nullable types, which the saves write as the enum name and as "" for null.
+        /// </summary>
+        private static object ConvertField(string text, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType);
+
+            if (targetType != null)
+            {
+                // An empty field is how Convert.ToString writes a null value.
+                if (string.IsNullOrEmpty(text)) { return null; }
+            }
+            else
+            {
+                targetType = propertyType;
+            }
+
+            // Enum.Parse takes the member name that the saves write and also a plain number.
+            if (targetType.IsEnum) { return Enum.Parse(targetType, text); }
+
+            return Convert.ChangeType(text, targetType);
         }
 
         private string[] WriteSafeReadAllLines(string path)
